RegionDataBase spells out the same steps once per property. The setters for Id, AssociatedStartRowId, AssociatedEndRowId and Index each carry their own copy of recording, storing, notifying the state and raising OnPropertyChanged. Process picks a row key the same way twice, and NrOfRows looks up the start and end rows with two copies of the same lookup. The order of the setter steps matters, yet nothing keeps the copies in line. We want each of these sequences to exist once, so that a later fix cannot miss a copy. Behaviour must stay exactly as it is for callers and subclasses.

The four setters all do the same thing once they have decided that the value is different. They call RecordChange with the current value, the new value and a property constant, assign the field, pass linkedState to RDB.J if it is not null, and call OnPropertyChanged with a second constant. Only the field, the comparison and the two constants vary. That is eight lines per setter, of which only three carry any information about the property.

The order inside that sequence is important. The comment in the Id setter says RecordChange has to run before the assignment so that the transaction receives the old value, and it adds that the other setters keep the same order. That is a rule held together by a comment in one of four places. Somebody who changes AssociatedEndRowId has no reminder next to the code, and a swapped pair of lines there would record the new value twice without any compile error.

So I want the sequence to live in one private generic method, ChangeProperty, which takes the backing field by ref, the new value and the two property constants. The comment about ordering moves there, next to the two statements it is about. Its last clause about the other setters goes, since there is only one place left where the order is decided. Each setter is then a comparison followed by one call.

I keep the comparisons in the setters on purpose. Id goes through VVY.J, the two row keys compare only their Key part, and Index uses a plain inequality. Folding them into the shared method with a default equality comparer would look tidier, but it could change when a row key counts as different: two Key32 values with the same Key are ignored today, and a general comparison might not ignore them. Passing a comparison delegate would avoid that but costs more reading than it saves.

For the state notice I call SetModified rather than writing the null check once more. Its summary says that it only notifies the state, records nothing with a transaction and does not call OnPropertyChanged, which is exactly the middle step of the setters. I still have to check that its body guards against a null state in the same way as the setters do, because a region without a state must remain usable. A separate notifier would just leave a second copy of something the class already offers.

Take a region whose Index is 3 and assign 5. Today the setter calls RecordChange with 3 and 5, stores 5, notifies the state if there is one, and calls OnPropertyChanged with the value of CUJ.J(407804). With ChangeProperty, storage refers to the index field and still reads 3 when RecordChange receives it; then 5 is stored, the state is notified and the same constant reaches OnPropertyChanged. Assigning 5 a second time fails the inequality in both versions, so nothing is recorded or raised.

There is one small shift in evaluation. The second CUJ.J call in each setter is now an argument, so it runs before RecordChange instead of just before OnPropertyChanged. CUJ.J is used throughout these lines as a lookup of a fixed number, so this probably has no effect that anyone can observe. I keep both constants as separate parameters, even though they may well be equal for each property, because nothing in these lines proves it and merging them would be a guess.

Using ref matters for more than the assignment. RecordChange and the state notice can in principle reach code that looks at the region again, and they should find the field in the same state as today: old during the recording, new during the notice and the change hook. Since the parameter aliases the field itself, that holds. Returning a new value for the setter to assign afterwards would break it, because the notifications would then run too early. The type parameter is inferred from the field, so Guid, Key32 and int still reach RecordChange with their own types.

Process has a smaller version of the same problem. The AssociatedStartRowId and AssociatedEndRowId cases contain an identical expression that casts the task to IDataTaskRef<Key32> and takes CDB.J of it for processType 0, or PDB.J otherwise. Only the receiving call differs, ADB.J in one case and HDB.J in the other. A helper named PickRowKey can hold the choice, so both cases state only where the key goes. If the two expressions ever drifted apart, replaying a start key and an end key would pick different sides of the change.

I leave the Index case alone, and the Guid one too. Each uses its own pair of readers on its own task type, so there is no second copy to join. A single generic picker would need the two readers passed in as delegates, and the call would end up about as long as the expression it replaces. The note above the start-row case, which says that the other cases choose between their pairs in the same way, stays true, since the choice is only moved.

NrOfRows repeats a lookup: start from a fallback constant, ask OPB.WH for the row with a given key, and if a row comes back take YHT.J of it instead. GetRowValue does this for one key and one fallback. The check that linkedState is not null stays in the property, as it covers both lookups and also decides which constant is returned at the end. The helper therefore relies on its caller for that, and its summary says so.

The fallbacks 407808 and 407812 are looked up separately, as are the two constants they are later compared with. They are probably all the same sentinel, but I pass each one through as it stands. As an example, suppose the start row gives 4 and the end row gives 9. Today startRow becomes 4 and endRow 9, and if neither equals its sentinel the result is 5 plus CUJ.J(407824). Under the new lines the two calls return 4 and 9 and the unchanged expression gives the same sum. If the end key finds no row, endRow is CUJ.J(407812) either way.

Nothing outside the class should notice. The public properties keep their names and types, the three helpers are private, and subclasses such as KnittingElementRegionData still override OnPropertyChanged and call base.Process as before. SetId, which StateData uses to place a fixed id, must remain a silent assignment and so must not be routed through the shared method. The same is true of any other path that fills the fields without recording.

Tests should pin down the order and the silence. For each of the four properties, a small subclass that logs its OnPropertyChanged calls can check that a real change raises exactly one call with the field already updated, and that an equal value raises none; for row keys, equal means the same Key. With an open transaction, the recorded pair should be old then new. Replaying a start and an end change with both kinds of processType should restore the matching field only, and NrOfRows deserves one case with both rows present, one with a missing row and one without a state.

@@ -67,18 +67,9 @@
 		}
 		set
 		{
-			// RecordChange runs before the assignment so the transaction receives the old value;
-			// the other setters keep the same order.
 			if (VVY.J(id, value))
 			{
-				RecordChange(id, value, (RegionDataBaseProperties)CUJ.J(407776));
-				id = value;
-				StateDataBase state = linkedState;
-				if (state != null)
-				{
-					RDB.J(state);
-				}
-				OnPropertyChanged((RegionDataBaseProperties)CUJ.J(407780));
+				ChangeProperty(ref id, value, (RegionDataBaseProperties)CUJ.J(407776), (RegionDataBaseProperties)CUJ.J(407780));
 			}
 		}
 	}
@@ -95,14 +86,7 @@
 			// is recorded.
 			if (startRowId.Key != value.Key)
 			{
-				RecordChange(startRowId, value, (RegionDataBaseProperties)CUJ.J(407784));
-				startRowId = value;
-				StateDataBase state = linkedState;
-				if (state != null)
-				{
-					RDB.J(state);
-				}
-				OnPropertyChanged((RegionDataBaseProperties)CUJ.J(407788));
+				ChangeProperty(ref startRowId, value, (RegionDataBaseProperties)CUJ.J(407784), (RegionDataBaseProperties)CUJ.J(407788));
 			}
 		}
 	}
@@ -117,14 +101,7 @@
 		{
 			if (endRowId.Key != value.Key)
 			{
-				RecordChange(endRowId, value, (RegionDataBaseProperties)CUJ.J(407792));
-				endRowId = value;
-				StateDataBase state = linkedState;
-				if (state != null)
-				{
-					RDB.J(state);
-				}
-				OnPropertyChanged((RegionDataBaseProperties)CUJ.J(407796));
+				ChangeProperty(ref endRowId, value, (RegionDataBaseProperties)CUJ.J(407792), (RegionDataBaseProperties)CUJ.J(407796));
 			}
 		}
 	}
@@ -158,14 +135,7 @@
 		{
 			if (index != value)
 			{
-				RecordChange(index, value, (RegionDataBaseProperties)CUJ.J(407800));
-				index = value;
-				StateDataBase state = linkedState;
-				if (state != null)
-				{
-					RDB.J(state);
-				}
-				OnPropertyChanged((RegionDataBaseProperties)CUJ.J(407804));
+				ChangeProperty(ref index, value, (RegionDataBaseProperties)CUJ.J(407800), (RegionDataBaseProperties)CUJ.J(407804));
 			}
 		}
 	}
@@ -181,18 +151,8 @@
 		{
 			if (linkedState != null)
 			{
-				int startRow = CUJ.J(407808);
-				IRowData row = OPB.WH(linkedState, startRowId);
-				if (row != null)
-				{
-					startRow = YHT.J(row);
-				}
-				int endRow = CUJ.J(407812);
-				row = OPB.WH(linkedState, endRowId);
-				if (row != null)
-				{
-					endRow = YHT.J(row);
-				}
+				int startRow = GetRowValue(startRowId, CUJ.J(407808));
+				int endRow = GetRowValue(endRowId, CUJ.J(407812));
 				if (startRow != CUJ.J(407816) && endRow != CUJ.J(407820))
 				{
 					return endRow - startRow + CUJ.J(407824);
@@ -222,10 +182,10 @@
 				VDB.J(this, processType == 0 ? PFQ.J((IDataTaskRef<Guid>)(object)dataTaskRef) : AFQ.J((IDataTaskRef<Guid>)(object)dataTaskRef));
 				break;
 			case RegionDataBaseProperties.AssociatedStartRowId:
-				ADB.J(this, processType == 0 ? CDB.J((IDataTaskRef<Key32>)(object)dataTaskRef) : PDB.J((IDataTaskRef<Key32>)(object)dataTaskRef));
+				ADB.J(this, PickRowKey(dataTaskRef, processType));
 				break;
 			case RegionDataBaseProperties.AssociatedEndRowId:
-				HDB.J(this, processType == 0 ? CDB.J((IDataTaskRef<Key32>)(object)dataTaskRef) : PDB.J((IDataTaskRef<Key32>)(object)dataTaskRef));
+				HDB.J(this, PickRowKey(dataTaskRef, processType));
 				break;
 			case RegionDataBaseProperties.Index:
 				WDB.J(this, processType == 0 ? USQ.J((IDataTaskRef<int>)(object)dataTaskRef) : OSQ.J((IDataTaskRef<int>)(object)dataTaskRef));
@@ -304,6 +264,44 @@
 	}
 
 	/// <summary>
+	/// The shared body of the public setters: records the change, stores the value, notifies the
+	/// state and calls OnPropertyChanged, in that order. The setter itself decides beforehand
+	/// whether the value counts as different.
+	/// </summary>
+	private void ChangeProperty<T>(
+		ref T storage,
+		T value,
+		RegionDataBaseProperties recordedProperty,
+		RegionDataBaseProperties changedProperty)
+	{
+		// RecordChange runs before the assignment so the transaction receives the old value.
+		RecordChange(storage, value, recordedProperty);
+		storage = value;
+		SetModified();
+		OnPropertyChanged(changedProperty);
+	}
+
+	/// <summary>
+	/// Takes YHT.J of the row that the key finds in the state, or returns the fallback if it finds
+	/// none. The caller checks first that there is a state.
+	/// </summary>
+	private int GetRowValue(Key32 rowId, int fallback)
+	{
+		IRowData row = OPB.WH(linkedState, rowId);
+		return row != null ? YHT.J(row) : fallback;
+	}
+
+	/// <summary>
+	/// Picks one of the two row keys of a recorded change: CDB.J of the task with processType 0,
+	/// otherwise PDB.J.
+	/// </summary>
+	private static Key32 PickRowKey(IDataTaskRef dataTaskRef, ProcessType processType)
+	{
+		IDataTaskRef<Key32> task = (IDataTaskRef<Key32>)(object)dataTaskRef;
+		return processType == 0 ? CDB.J(task) : PDB.J(task);
+	}
+
+	/// <summary>
 	/// Only notifies the state: nothing is recorded with a transaction and OnPropertyChanged is not
 	/// called.
 	/// </summary>
